Once the frequency button has been clicked, it stays tied to the power meter view that was assigned at that moment. If the menu is later given a different view, the button keeps the old view's TargetFrequency until someone clicks it again. A button clicked before any view was assigned likewise stays without a source after one arrives. A button that has been clicked should move to the new view as soon as it is assigned. A button not yet clicked should stay unbound, clearing the view should leave the button as it is, and assigning a view should never open the entry box.

The PowerMeterView setter only stores the reference. The one place that acts on it is the branch for ButtonState.Clicked, which builds a Binding from DataValue to TargetFrequency on whatever _powerMeterView holds, puts it in the button's BindingData and hands it to MenuCtrl. The source is therefore fixed at click time, and a later assignment changes the field without touching the binding that was made from it.

A concrete sequence shows the fault. View A is assigned, the button is clicked, and BindingData holds a Binding whose DataSource is A. View B is then assigned. In the present code _powerMeterView is B while BindingData.DataSource is still A, and it stays that way until the next click. With the change, the assignment of B replaces the button's binding at once, so BindingData.DataSource is B with no click in between.

The second sequence starts without a view. The button is clicked while _powerMeterView is null, so the Binding gets a null source, and then A is assigned. Today the button keeps the sourceless binding, and the comment on the field merely warns that the view must be set first. Afterwards the assignment of A gives the button a binding on A. The entry box opened by that early click was still handed the sourceless binding, so the advice to assign the view first remains worth stating, with that narrower reason.

The smallest sound cure is to let the setter renew the binding when there is one to renew. To know that, I keep the last Binding built in a private field. A null there means the button has never been bound by a click, and its DataSource tells me which view it is on, so I need neither a separate flag nor a second view reference. I prefer this to asking the button for its BindingData, because I would then be relying on what the button reports before anything has been assigned to it, and on the button already existing when the setter runs.

Binding eagerly in the setter, clicked or not, would be shorter, but it changes more than the fault requires. The button is unbound until its first click now, and an early binding would probably read TargetFrequency during start-up, before the view is necessarily ready for that. The menu controller assigns the view straight after constructing the menu, so that ordinary path would be affected. With the lazy rule, that first assignment finds no earlier binding and does nothing beyond storing the view, just as today.

I also keep building a fresh Binding on each click instead of reusing the stored one. The present comment makes a point of that, and a Windows Forms Binding belongs to a single control's collection once it is added, so handing the same object out repeatedly could upset whatever the entry box does with it. Replacing BindingData on a button that already has one is nothing new either: a second click does exactly that now. Both paths can share one small method that builds the Binding and assigns it, which keeps the DataValue and TargetFrequency names in one place.

Clearing the view needs a decision. If null is assigned after a click, today the button simply keeps its binding, and I leave that alone. Pushing a Binding with a null source, or a null BindingData, onto a live button could behave badly in code I would have to check first. Because the stored Binding still points at A, a sequence of A, then null, then B still ends on B. A, then null, then A again finds the source already right and leaves the binding untouched, and so does assigning the same view twice.

An entry box that is already open is a separate matter. The setter has no way of telling whether the box is still showing this frequency or has since moved on to another parameter, so calling ActivateParameterEntryBox from there could bring up a box nobody asked for. Only a click activates it, with the same header, the button's binding and TerminatorType.FreqUnit as before. The next click after a change of view passes a binding on the new one, which is already the case today.

One consequence to keep in mind is that assigning the view can now touch a control, where it used to be a plain field write. That happens only after a click and only when the view really differs, but any caller that swaps views should do so on the UI thread. It probably does already, though that still has to be checked.

A test should click with A, assign B, and expect BindingData.DataSource to be B without a second activation of the entry box. It should also cover a click before the first assignment, an assignment with no click, where the button stays unbound, and a null assignment after a click, where the source remains A. Repeating the assignment of A should leave the very same Binding object in place. The comments on the field, the button property and the menu's summary need to describe the new rule.

@@ -2,7 +2,8 @@
  * Provides a collapsible menu holding one parameter-entry button keyed CalFactorFrequency.
  * InitializeMenus creates the button and UpdateLanguages localizes its header. When the button
  * reports a Clicked state, its DataValue is bound to the view's TargetFrequency. The header and
- * binding are then passed to MenuCtrl with a frequency-unit terminator.
+ * binding are then passed to MenuCtrl with a frequency-unit terminator. When another view is
+ * assigned after a click, the button is rebound to that view without opening the entry box.
  */
 using System.Windows.Forms;
 
@@ -23,10 +24,17 @@
         private MenuButton _menuFrequency;
 
         /// <summary>
-        /// Binding source for the frequency entry. It is set only through PowerMeterView and read
-        /// at click time, so it must be assigned before the button is clicked.
+        /// Binding source for the frequency entry. It is set only through PowerMeterView. It should
+        /// be assigned before the button is clicked, because the entry box is handed the binding
+        /// built at that click.
         /// </summary>
         private IPowerMeterView _powerMeterView;
+
+        /// <summary>
+        /// The binding last given to the frequency button, or null as long as the button has not
+        /// been clicked. Its DataSource is the view the button is currently bound to.
+        /// </summary>
+        private Binding _frequencyBinding;
 
         protected override void UpdateLanguages()
         {
@@ -65,22 +73,51 @@
 
         public IPowerMeterView PowerMeterView
         {
-            set { _powerMeterView = value; }
+            set
+            {
+                _powerMeterView = value;
+                RebindFrequencyToCurrentView();
+            }
+        }
+
+        /// <summary>
+        /// Moves an already bound frequency button to the view that has just been assigned.
+        /// </summary>
+        private void RebindFrequencyToCurrentView()
+        {
+            // The first binding is left to the first click. A cleared view offers nothing to bind
+            // to, so the button keeps its binding until another view is assigned.
+            if (_frequencyBinding == null || _powerMeterView == null)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_frequencyBinding.DataSource, _powerMeterView))
+            {
+                BindFrequency();
+            }
+        }
+
+        private void BindFrequency()
+        {
+            _frequencyBinding = new Binding("DataValue", _powerMeterView, "TargetFrequency");
+            _menuFrequency.BindingData = _frequencyBinding;
         }
 
         private void MenuFrequencyStateChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> e)
         {
             if (e.Arg2 == ButtonState.Clicked)
             {
-                // A new Binding is built on each click, so it always targets the view assigned at
-                // that moment.
-                _menuFrequency.BindingData = new Binding("DataValue", _powerMeterView, "TargetFrequency");
+                // A new Binding is built on each click, so the entry box never receives one that
+                // was handed out before.
+                BindFrequency();
                 MenuCtrl.ActivateParameterEntryBox(_menuFrequency.Header, _menuFrequency.BindingData, TerminatorType.FreqUnit);
             }
         }
 
         /// <summary>
-        /// Exposes the entry button as IButton to code outside the menu.
+        /// Exposes the entry button as IButton to code outside the menu. The button is unbound
+        /// until its first click and from then on follows the view assigned to PowerMeterView.
         /// </summary>
         public IButton CalFactorFrequencyButton
         {
